The I profile component accepts any numbers for its dimensions. A web thicker than the section is wide, flanges that together fill the height, or a zero or negative size go into a profile without a word, and the fault only surfaces further on in the model. Such sections should be refused with an error for each problem, and no profile should come out. A fillet or edge radius that is negative or too big for the section should give a warning, with the profile still produced as today. The hints on the thickness and radius inputs should state these limits.

The component reads width, height, web thickness and flange thickness, and the only condition before construction is that each of those reads succeeds. `DA.GetData` says whether a number arrived, not whether it makes sense next to the others. So presence is checked and shape is not, and the four values are never compared with one another anywhere along the way.

An I section has simple relations between its parts. The web has to be narrower than the overall width, or there is no flange overhang on either side. Two flange thicknesses have to be less than the overall height, or there is no web between them. All four numbers have to be above zero. Swapping two wires on the canvas is an easy way to break these, because every one of these four inputs is a plain number.

Take Width 200, Height 400, Web Thickness 250 and Flange Thickness 210. Today all four reads succeed, so the code goes straight on to construct a profile whose web is 50 wider than the section and whose flanges add up to 420 in a height of 400. With the new check the same inputs give two errors, one for the web against the width and one for the two flanges against the height, and the method returns before anything is built. With Web Thickness 10 and Flange Thickness 20 the list of problems is empty and the path continues as it does now.

I put the size check directly inside the block that runs once the four reads have succeeded, ahead of the constructor. Checking after construction would be simpler to slot in beside the optional details, but by then an entity probably already exists in the database, and I would be refusing something that is half registered. Returning early also skips `setData`, which is what already happens when one of the main inputs fails to read, so a refused section ends like an incomplete one. Whether `setData` also tidies up entities from an earlier solution is worth checking, though the missing-input case would have the same question today.

The radii need a softer treatment. A fillet that is too large still leaves a recognisable I section with a wrong detail, and somebody may have a definition that lives with it. Refusing those would take away a profile that comes out today, so I only warn and leave the assigned values alone. I also decide against clamping the radius to the largest that fits: silently changing a number the user typed is worse than telling them about it, and the warning can give the limit instead.

The limits follow from the same dimensions. The fillet sits in the corner between web and flange, so it cannot exceed the overhang, which is half of width minus web thickness, nor half of the clear web height, since a fillet comes from both ends. The edge radius rounds the inner corner at the flange tip, so it is bounded by the flange thickness and again by the overhang. When both radii pass on their own, they still share the inner face of the flange, so their sum has to stay within the overhang as well.

For a 200 by 400 section with a 10 web and 20 flanges, the overhang is 95 and the clear web height is 360. A fillet radius of 100 is accepted silently now; under the new lines it draws a warning that the largest fitting radius is 95, and the radius stays at 100 on the profile. A fillet of 80 with an edge radius of 20 passes both single checks, because 80 is under 95 and 20 equals the flange thickness, but together they need 100 along a face of 95, and that gives one warning.

Unwired radii matter here, since they are optional. Their variables start as NaN and keep that value when the read fails. Any ordered comparison with NaN is false, and a sum containing NaN is NaN too, so an unset radius drops out of every radius test without an extra flag. The main dimensions need the opposite behaviour, so those tests are written as a negated greater-than, which reports NaN along with zero and negatives.

Exact limits deserve some care. A fillet that just fills the overhang is legitimate, and arithmetic on decimal fractions can put it a hair above the computed limit, so the radius checks allow `RhinoMath.ZeroTolerance`. The size checks have no tolerance: a web exactly as wide as the section is a rectangle, and it should be refused.

Slope stays out of the checks. Nothing in these lines settles its unit or where along a tapered flange the thickness is measured, so any bound would be a guess. It does affect the radii slightly, because an inner face that tapers towards the tip shortens the run an arc needs. The radius limits are therefore those of parallel flanges, and a tapered section right at the edge may get a warning it does not strictly deserve. That is another reason not to make it an error.

The thickness and radius hints currently just repeat the input names, so I use them to state the limits while leaving names, order and optional flags alone. Tests should pin down the two-error example with no output, a web equal to the width, a zero height, a fillet of exactly 95 without a warning, the 80 plus 20 pair with one, and a profile with no radii wired that stays free of messages. The dimensions are probably easiest to feed in through a small definition run headless.

@@ -2,8 +2,10 @@
  * Creates a symmetric I-shaped IFC profile from width, height, web thickness and flange thickness.
  * Fillet radius, flange edge radius, flange slope and placement are added only when those inputs
  * hold data. Width is read first and gates the rest, and all four main dimensions must be present
- * before construction. Created entity ids go into extraSteps, which is handed with the database to
- * setData from ggGHComp, and exceptions are turned into error messages on the component.
+ * before construction. Dimensions that cannot form an I are refused with errors, and radii that do
+ * not fit the section raise warnings. Created entity ids go into extraSteps, which is handed with
+ * the database to setData from ggGHComp, and exceptions are turned into error messages on the
+ * component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -30,10 +32,10 @@
             int iIndName = pManager.AddTextParameter("Name", "Name", "Profile Name", GH_ParamAccess.item);
             int iIndWidth = pManager.AddNumberParameter("Width", "Width", "OverallWidth", GH_ParamAccess.item);
             int iIndHeight = pManager.AddNumberParameter("Height", "Height", "OverallDepth", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Web Thickness", "WebThickness", "WebThickness", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Flange Thickness", "FlangeThickness", "Flange Thickness", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Fillet Radius", "Fillet Radius", "FilletRadius", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Edge Radius", "Edge Radius", "Edge Radius", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Web Thickness", "WebThickness", "Web thickness, smaller than the width", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Flange Thickness", "FlangeThickness", "Flange thickness, smaller than half the height", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Fillet Radius", "Fillet Radius", "Fillet radius, at most the flange overhang and half the clear web height", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Edge Radius", "Edge Radius", "Flange edge radius, at most the flange thickness and, with the fillet, the flange overhang", GH_ParamAccess.item);
             pManager.AddNumberParameter("Slope", "Slope", "Slope", GH_ParamAccess.item);
             pManager.AddBooleanParameter("IsParameter", "IsParameter", "IsParameter", GH_ParamAccess.item, true);
             pManager.AddPlaneParameter("Plane", "Plane", "Plane", GH_ParamAccess.item);
@@ -56,7 +58,7 @@
                     double dWidth = 0,dHeight=0,dWebThick=0,dFlangeThick=0;
                     // NaN starts mark the detail values as unset; each property is assigned only
                     // after a successful read, so unwired inputs leave the profile's own values
-                    // alone.
+                    // alone. An unset radius also drops out of the radius checks.
                     double dFilletRadius = double.NaN, dEdgeRad = double.NaN, dSlope = double.NaN;
                     bool isParameter = true;
                     List<int> extraSteps = new List<int>();
@@ -67,6 +69,15 @@
                             DA.GetData(8, ref isParameter);
                             if (DA.GetData(2, ref dHeight) && DA.GetData(3, ref dWebThick) && DA.GetData(4, ref dFlangeThick))
                             {
+                                // Dimensions that cannot form an I are refused before the
+                                // constructor runs and leave the output empty.
+                                List<string> sizeProblems = findSizeProblems(dWidth, dHeight, dWebThick, dFlangeThick);
+                                if (sizeProblems.Count > 0)
+                                {
+                                    foreach (string problem in sizeProblems)
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                                    return;
+                                }
                                 // The constructor takes height before width, the reverse of the
                                 // input order: Width 200 and Height 400 arrive as dHeight 400
                                 // followed by dWidth 200. IsParameter true gives AREA, false
@@ -87,6 +98,9 @@
                                     islab.FlangeEdgeRadius = dEdgeRad;
                                 if (DA.GetData(7, ref dSlope))
                                     islab.FlangeSlope = dSlope;
+                                // Radii that do not fit are reported but kept as entered.
+                                foreach (string problem in findRadiusProblems(dWidth, dHeight, dWebThick, dFlangeThick, dFilletRadius, dEdgeRad))
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
                                 setData(belvaFenPriority.Instance.Database, extraSteps);
                             }
                         }
@@ -98,6 +112,51 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error solving Solver: " + e.Message + e.StackTrace);
             }
         }
+        // Lists why the main dimensions cannot form an I; an empty list means they can. The negated
+        // tests also catch NaN.
+        private static List<string> findSizeProblems(double width, double height, double webThick, double flangeThick)
+        {
+            List<string> problems = new List<string>();
+            if (!(width > 0))
+                problems.Add("Width must be greater than zero, not " + width + ".");
+            if (!(height > 0))
+                problems.Add("Height must be greater than zero, not " + height + ".");
+            if (!(webThick > 0))
+                problems.Add("Web Thickness must be greater than zero, not " + webThick + ".");
+            if (!(flangeThick > 0))
+                problems.Add("Flange Thickness must be greater than zero, not " + flangeThick + ".");
+            if (problems.Count > 0)
+                return problems;
+
+            if (webThick >= width)
+                problems.Add("Web Thickness " + webThick + " must be smaller than Width " + width + ".");
+            if (2 * flangeThick >= height)
+                problems.Add("Flange Thickness " + flangeThick + " must be smaller than half of Height " + height + ".");
+            return problems;
+        }
+
+        // Lists the radii that do not fit the section, measured as for parallel flanges. Every
+        // comparison with NaN is false, so an unset radius is never reported.
+        private static List<string> findRadiusProblems(double width, double height, double webThick, double flangeThick, double filletRadius, double edgeRadius)
+        {
+            List<string> problems = new List<string>();
+            double overhang = (width - webThick) / 2;
+            double maxFillet = Math.Min(overhang, height / 2 - flangeThick);
+            double maxEdge = Math.Min(overhang, flangeThick);
+            if (filletRadius < 0)
+                problems.Add("Fillet Radius " + filletRadius + " is negative.");
+            else if (filletRadius > maxFillet + RhinoMath.ZeroTolerance)
+                problems.Add("Fillet Radius " + filletRadius + " does not fit, the largest that does is " + maxFillet + ".");
+            if (edgeRadius < 0)
+                problems.Add("Edge Radius " + edgeRadius + " is negative.");
+            else if (edgeRadius > maxEdge + RhinoMath.ZeroTolerance)
+                problems.Add("Edge Radius " + edgeRadius + " does not fit, the largest that does is " + maxEdge + ".");
+            // Both arcs share the inner face of the flange.
+            if (problems.Count == 0 && filletRadius + edgeRadius > overhang + RhinoMath.ZeroTolerance)
+                problems.Add("Fillet Radius and Edge Radius together exceed the flange overhang of " + overhang + ".");
+            return problems;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{6BBE7C7A-4B80-41C2-9F07-5FE3D3599A6C}"); }
